CoordinateBox does not keep its text and its Coordinate property in step. Assigning Coordinate from code leaves the old text and preview on screen. A coordinate passed to the constructor is replaced by whatever its formatted text parses to, so digits the format drops are lost although nobody typed anything.

An assigned coordinate should appear in the box, with preview, colouring and check callback following as for any text change. The property should return exactly what was handed over until the user enters something else. Typed text must never be rewritten, and invalid input must still leave the last value in place.

The box has two ways of receiving a coordinate from code, and each is wrong in its own way. The setter of Coordinate only stores the value in _Coordinate and never touches textboxCoo, so the control goes on showing the previous text. The constructor does the opposite: it writes Units.ToStringCoo(coo) into the text box and lets the TextChanged handler fill the property from the parsed result. The caller's own object is never stored, only its round trip through a string.

Both come from the same gap: nothing connects a coordinate given by code with the text that stands for it. The handler sees a text and assigns the parsed value, whether a person typed that text or the class produced it. For typed input that is right, because the text is all there is. For text the class wrote itself, a better value is already known and gets thrown away.

The setter cannot simply start writing the text while everything else stays as it is. The handler assigns through the Coordinate property, so each valid keystroke would then reformat the text under the user's cursor, and that write would raise the event again. The handler therefore has to store into the field _Coordinate directly, which leaves the setter as the route for outside code only. That separation is the first thing to get right.

For the precision loss I considered a flag that is true while the class writes the text, with the handler skipping its assignment meanwhile. It would work as long as the event is raised inside the text assignment. I prefer to remember the pair: the text last written from code, and the coordinate it was written for. When the handler finds valid input equal to that text, it takes the remembered coordinate; otherwise it takes the parsed one. This does not depend on event timing and needs no try/finally to reset anything.

The pair has a second benefit. If the user changes a digit and then changes it back, the box shows the assigned text again and the property returns the assigned coordinate, not a rounded neighbour. With a flag, that undone edit would quietly leave the rounded value behind. What someone sees as the same position stays the same position.

As an example, assume the format keeps five decimals; the real format belongs to Units and may differ. A box built with latitude 48.1234567 shows 48.12346. Today the handler parses that text and the property returns 48.12346. Afterwards the text matches the remembered one and the property returns 48.1234567. If the user then types 48.12350, the text no longer matches and the property returns the parsed 48.1235, as it does today.

Now take a box showing 48.12346 to which code assigns latitude 50.5. Today the property returns 50.5 while the box still shows 48.12346, and the next valid keystroke overwrites the assigned value with something derived from the old text. Afterwards the setter stores 50.5 and writes its formatted text, so the normal handler refreshes the preview and calls the callback. If the box was orange from bad input, a readable assigned text clears that as well. The callback on assignment is new for anyone who uses the setter, and I think it is correct, since validity may just have changed.

Order matters in two spots. The setter must store the value before showing it: if the new text equals the current one, the platform probably raises no event, and the value still has to arrive. The helper that writes the text must record the pair before assigning textboxCoo.Text, because the handler may run during that assignment and would otherwise compare against the previous text.

The constructor should use the helper and not the property. The add dialog and the enter-coordinate control both pass Coordinate.Empty and a callback, and they must keep getting the same initial check. Going through the helper leaves the handler in charge, so if the text for an empty coordinate does not parse, the property stays unset exactly as now. If it does parse, the property now returns Coordinate.Empty itself and not its round trip, which is the behaviour being asked for.

Invalid input keeps its present meaning: the handler marks the box and leaves the property alone. The existing comment says the property keeps the last successfully parsed value, which is not the whole truth, since an assigned value can already be the one retained, so its wording has to follow. The constructor comment about setting Coordinate from the formatted value becomes wrong too. One thing still to be checked is whether any code assigns a null coordinate, since the setter now has to format what it receives.

A test should build a box with more digits than the format shows and expect the property to equal the input. It should assign a second coordinate and expect new text, a new preview and one valid report to the callback on platforms that raise one event per assignment. It should type a different valid text and expect the parsed value with the text left untouched, then restore the assigned text and expect the assigned coordinate. Last, it should type nonsense and expect the previous value together with a false report.

@@ -13,6 +13,8 @@
 	
 	/// <summary>
 	/// Implements a coordinate input box that feeds from / back to a Coordinate object.
+	/// A coordinate given by code is shown in the box and is handed back unchanged until
+	/// the user enters another one.
 	/// </summary>
 	public class CoordinateBox: TableLayout {
 		private Label lblLabel ;
@@ -22,12 +24,20 @@
 		private Action<bool> _coordinateCheckAction;
 		private Coordinate _Coordinate;
 		
+		// The coordinate last given by code and the text that was written into the box for it.
+		// The text may carry fewer digits than the coordinate, so both are kept as a pair.
+		private Coordinate _shownCoordinate;
+		private string _shownText;
+		
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="coordinateCheckAction">called when the text box changed and said 
 		/// coordinate is checked for right syntax. Receives Boolean true
-		/// if the input is a valid coordinate.</param>
+		/// if the input is a valid coordinate. Assigning the Coordinate property changes
+		/// the text as well, so it is called then, too.</param>
+		/// <param name="coo">the coordinate to start with. As long as its text is valid and 
+		/// stays in the box, the Coordinate property returns exactly this value.</param>
 		public CoordinateBox(string caption, Coordinate coo, 
 			Action<bool> coordinateCheckAction, int labelWidth = 0, int boxWidth = 0) : base(2,2) {
 				Initializer.DoitOnce();						//obfuscate
@@ -43,14 +53,15 @@
 
 			textboxCoo = new TextBox();
 			// The handler is attached before the initial text is assigned, so the constructor
-			// itself runs a parse, fills the preview and sets Coordinate from the formatted value
-			// of coo.
+			// itself runs a parse, fills the preview and, if the text is valid, sets Coordinate
+			// to coo.
 			textboxCoo.TextChanged += textboxCoo_TextChanged;
 			if (boxWidth > 0) {
 				textboxCoo.Width = boxWidth;
 			}
 			
-			textboxCoo.Text = Units.ToStringCoo(coo);
+			// Not via the property: if the text can't be parsed, Coordinate has to stay unset.
+			ShowCoordinate(coo);
 			textboxCoo.ToolTip = QvLoc.Resources.Resources9.r327;
 
 			Padding = (Padding)0;
@@ -65,11 +76,38 @@
 		}
 		
 		
+		/// <summary>
+		/// The coordinate of this box. Assigning it also updates the text and the preview.
+		/// While the input is invalid, the last value is kept.
+		/// </summary>
 		public Coordinate Coordinate {
 			get{return _Coordinate ;}
 			set{
+				// Store first: if the text stays the same there may be no TextChanged event.
 				_Coordinate = value;
+				ShowCoordinate(value);
 			}
+		}
+		
+		/// <summary>
+		/// Writes a coordinate given by code into the text box.
+		/// </summary>
+		private void ShowCoordinate(Coordinate coo) {
+			// Remember the pair before assigning the text, because the handler needs it.
+			_shownText = Units.ToStringCoo(coo);
+			_shownCoordinate = coo;
+			textboxCoo.Text = _shownText;
+		}
+		
+		/// <summary>
+		/// Returns the coordinate that a valid input stands for: the one given by code if the
+		/// box still (or again) shows its text, otherwise the parsed one.
+		/// </summary>
+		private Coordinate ResolveInput(Coordinate parsed) {
+			if (textboxCoo.Text == _shownText) {
+				return _shownCoordinate;
+			}
+			return parsed;
 		}
 		
 		private void textboxCoo_TextChanged(object sender, EventArgs e) {
@@ -85,11 +123,12 @@
 				textboxCoo.BackgroundColor = Colors.Orange;
 				lblPreview.Text = Resources7.r1413;
 			}
-			// On invalid input Coordinate keeps the last successfully parsed value, so it can lag
-			// behind what the box shows.
+			// On invalid input Coordinate keeps its last value, parsed or given by code, so it can
+			// lag behind what the box shows.
 			if (inputValid) {
-				//only on success set Coordinate object to parsed result
-				Coordinate = coo ;
+				//only on success set Coordinate object. Use the field here, the property would
+				//rewrite the text while the user is typing
+				_Coordinate = ResolveInput(coo);
 			}
 			// The callback fires on every text change, including the one raised while the
 			// constructor assigns the initial text, and it is invoked without a null check, so a
